The quest menu has a progress bar and a progress label in its detail area, but the menu gives callers no way to fill them. Clearing the detail area also leaves both showing whatever they last held. I want callers to be able to show a quest together with its reached and needed counts, and to update those counts alone. The text should read either as counts or as a whole percentage, chosen per menu, with counts as the default. An empty detail area should show empty progress. Existing calls that show a quest without counts should leave its progress untouched.

The menu declares a UISlider called questProgress and a UILabel called labelQuestProgress, so the detail area is clearly meant to tell the player how far a quest has come. The class offers no operation that puts a value into either one. A caller who wants progress on screen has to reach through the public fields, work out a fraction, build a string, and repeat the same decisions about overshoot and missing targets wherever it does so. That work belongs to the menu, next to the code that fills the title and description.

There is a second gap in the same area. When showQuestDetail receives null, it blanks the title and description and hides the finish, accept and quit buttons, but it does not touch the bar or the progress label. If the bar stands at 0.7 and the label reads "7/10" when the detail is emptied, both keep those values beside a blank title. The cause is simply that this branch knows about two labels and not about the progress widgets.

I take the counts as arguments instead of reading them from the quest object. QuestProgress sounds as if it should carry them, but I only know its Data member from this class, and guessing at other members would be reckless. Two integers, reached and needed, are enough for both widgets. They also let a caller refresh the progress alone when a count moves while the same quest stays on display.

For showing a quest and its counts together I prefer an overload of showQuestDetail with two extra integers over changing the existing signature. The one-argument form keeps compiling and, for a real quest, still does nothing to the progress. That matters because some callers probably write to the public bar and label themselves, and possibly before they show the quest; resetting progress for every non-null quest would wipe their values. The overload delegates to the existing method first and fills the progress only when the quest is not null, so a null quest ends up empty whatever counts come with it.

Emptying means setting the bar to 0 and the label to an empty string. I consider deactivating the two objects, as the null branch does with the buttons, but reject it. A caller that fills the widgets directly would then find them hidden after the first empty detail, with nothing to turn them back on. Blank values have no such lasting effect and match how the title and description are treated.

The clearing step needs some care because it runs on a path that exists today. A prefab may have the bar or the label unassigned, and showQuestDetail with null works there now as far as those two fields are concerned. If clearing touched them blindly, that call would start to throw. So clearing skips whichever widget is missing. Filling progress with a positive total is a new and explicit request, and there I let a missing reference fail visibly, since quietly showing nothing would hide a wiring mistake.

The counts need defined behaviour at their edges. A reached count can overshoot, for instance when a player collects more than asked, so I hold it between 0 and the total before using it. With 12 reached out of 10, the bar gets 1 and the label reads "10/10"; with -2 out of 10, the bar gets 0 and the label reads "0/10". A total of 0 or less offers nothing to measure against, and dividing by zero in floating point would hand the slider a meaningless number, so in that case the progress area is emptied instead.

The choice between counts and percentage is a public boolean on the component, in line with the other inspector-facing fields, and it starts as false so that counts are the default. With 3 out of 10 the bar receives 0.3 either way, while the label reads "3/10" with the option off and "30%" with it on. The two formats sit beside the existing prefix strings as protected statics, which keeps the wording in one place for subclasses. Switching the option at run time affects the next fill only; it does not rewrite text already on display.

Percentages are rounded down deliberately. With 999 out of 1000, rounding to nearest would give "100%" for a quest that is still one step short, which is exactly the moment a player looks for a reward; rounding down gives "99%". The multiplication by 100 happens in a long, because an int product overflows once the reached count passes about 21 million, and currency goals could plausibly get that large. The bar itself uses a float division, so it still shows the finer fraction.

The order of the two writes matters slightly. Setting an NGUI slider's value can trigger its change listeners, and a common setup has such a listener writing a percentage into a neighbouring label. I therefore set the bar first and the label second, both when filling and when clearing, so the menu's own text is the one that remains. The code relies on the slider's value property; the NGUI version in the project probably has it, but that is worth checking at compile time.

Two comments need to follow the behaviour. The class header describes what showQuestDetail fills and should now mention the counts, and the comment on the null branch lists what gets blanked and must include the progress. The remark there that a non-null quest leaves button visibility alone stays correct, and I extend it to say the same of the progress.

A test should pin down the label and bar for 3 out of 10 in both text modes, 12 out of 10, a total of 0, and 999 out of 1000 as a percentage. It should also check that a null quest empties previously filled progress through both forms, that a null quest with the two widgets unassigned does not throw because of them, and that showing a real quest without counts leaves earlier progress in place.

@@ -3,8 +3,9 @@
  * panels one depth above it; on close it pops the root again. Each button handler calls
  * UIButtonTools.onButtonClick, then invokes the callback stored by the matching regist method, if
  * one is set. showTabList picks the visible tab by moving the tabs sideways. showQuestDetail fills
- * the title and description, and setReward fills a reward slot with a sprite chosen by reward
- * type.
+ * the title and description and, when it is given counts, the progress bar and its label.
+ * setQuestProgress updates the progress alone. setReward fills a reward slot with a sprite chosen
+ * by reward type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public UILabel labelQuestProgress;
     public GameObject rootReward;
     public UISlider questProgress;
+    /// <summary>
+    /// Picks the text of the progress label: off gives counts such as "3/10", on gives a whole
+    /// percentage such as "30%". A change shows the next time the progress is filled.
+    /// </summary>
+    public bool progressAsPercent = false;
     public UISprite[] imgQuestReward;
     public UILabel[] labelQuestReward;
     /// <summary>
@@ -76,6 +82,11 @@
 
     protected static string MAIN_PREFIX = "renwuming1";
     protected static string SUB_PREFIX = "renwu1";
+
+    // Formats of the progress label. The first takes the reached and the needed count, the second
+    // a whole number from 0 to 100.
+    protected static string PROGRESS_COUNT = "{0}/{1}";
+    protected static string PROGRESS_PERCENT = "{0}%";
 
 	public override void onOpenComplete()
 	{
@@ -252,12 +263,14 @@
 
     public void showQuestDetail(QuestProgress quest)
     {
-        // A null quest blanks both labels and hides the finish, accept and quit buttons and the
-        // reward area. A non-null quest leaves button visibility as it was.
+        // A null quest blanks both labels and the progress, and hides the finish, accept and quit
+        // buttons and the reward area. A non-null quest leaves button visibility and the progress
+        // as they were.
         if (quest == null)
         {
             labelQuestTitle.text = string.Empty;
             labelQuestDesc.text = string.Empty;
+            clearQuestProgress();
             btn_finish.SetActive(false);
             btn_accept.SetActive(false);
             btn_quit.SetActive(false);
@@ -275,6 +288,19 @@
         else
         {
             rootReward.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the quest together with its reached and needed counts. A null quest empties the
+    /// detail area and both counts are ignored.
+    /// </summary>
+    public void showQuestDetail(QuestProgress quest, int current, int total)
+    {
+        showQuestDetail(quest);
+        if (quest != null)
+        {
+            setQuestProgress(current, total);
         }
     }
 
@@ -292,6 +318,45 @@
         labelQuestReward[index].text = val;
     }
 
+	/// <summary>
+	/// Fills the progress bar and its label. current is held between 0 and total, so 12 of 10
+	/// shows as 10 of 10. A total of 0 or less empties the progress.
+	/// </summary>
+	public void setQuestProgress(int current, int total)
+	{
+		if (total <= 0)
+		{
+			clearQuestProgress();
+			return;
+		}
+		int shown = Mathf.Clamp(current, 0, total);
+		// The bar goes first: a listener on its change event may write to the same label.
+		questProgress.value = (float)shown / total;
+		labelQuestProgress.text = getProgressText(shown, total);
+	}
+
+	/// <summary>
+	/// Empties the progress bar and its label. Either may be unassigned in the prefab, because
+	/// showQuestDetail comes here for every null quest.
+	/// </summary>
+	public void clearQuestProgress()
+	{
+		if (questProgress != null)
+			questProgress.value = 0f;
+		if (labelQuestProgress != null)
+			labelQuestProgress.text = string.Empty;
+	}
+
+	protected string getProgressText(int shown, int total)
+	{
+		if (!progressAsPercent)
+			return string.Format(PROGRESS_COUNT, shown, total);
+		// Rounded down, so 999 of 1000 gives 99% and only a complete quest gives 100%. The long
+		// keeps large counts from overflowing.
+		long percent = (long)shown * 100 / total;
+		return string.Format(PROGRESS_PERCENT, percent);
+	}
+
     public void updateMenu(List<QuestProgress> questList, int index)
     {
 	}
